The PayU side of the payment helpers can only build a request hash and an order ID. Unlike the Paytm side, it has no way to ask the gateway what happened to an order. Callers therefore cannot confirm a PayU payment after a redirect that went wrong or a callback that never arrived.

Add a PayU status query for a single order, driven by a new appSettings key, PAYU_PaystatusAPI. It should return results the same way the Paytm status query does, so callers can handle both gateways alike. Callers should also have a simple way to read one order's reported status out of the reply.

Today `payu_createorder` offers three things: `Generatehash512`, `get_Hash`, which walks `PAYU_hashSequence` and appends `PAYU_SALT` before hashing, and `transid`. `Paytm_Order`, next to it, also has `PayTM_CheckPayment`. That method posts MID, ORDERID and a checksum to the configured status API. It hands back a `JObject` when the reply parses, the raw body string on an HTTP error that carries a response, and an exception message otherwise. PayU has nothing comparable, so an order placed through PayU cannot be reconciled from this layer at all.

PayU's web service handles status lookups as a command. The form post carries `key`, `command`, `var1` and `hash`. The hash is SHA-512 over key, command, var1 and salt joined with pipes. That is a different shape from the request hash `get_Hash` builds. `get_Hash` is driven by a configurable field sequence and only understands the payment-request fields. Reusing it would mean pointing `PAYU_hashSequence` at a different order, and that setting probably feeds the payment form, so it has to stay as it is. I therefore want a small separate hash for commands, `get_CommandHash(COMMAND, VAR1)`. It takes the merchant key and salt from the same appSettings keys `get_Hash` reads, and finishes the same way with `Generatehash512(...).ToLower()`.

Take key K, command verify_payment and transaction ID T1. The hashed text is "K|verify_payment|T1|" followed by the salt, and the result is a 128-character lowercase hex string, because `Generatehash512` writes each of its 64 bytes as two hex digits. Under the present code no such value is ever computed.

The request body is form-encoded rather than JSON. I build it with a private helper that joins name=value pairs with "&" and URL-encodes each value using `HttpUtility.UrlEncode`, which the file already uses. The field names are plain ASCII and are left as they are. For the example, the body is "key=K&command=verify_payment&var1=T1&hash=" followed by the hex digest. The digest is hex, so encoding leaves it untouched. An order ID from `transid` is also 20 hex characters and passes through unchanged. The body is sent as UTF-8 bytes with an explicit `ContentLength` and the `application/x-www-form-urlencoded` content type.

I deliberately do not copy the Paytm trick of appending the payload to the URL and also writing it as the body. That is specific to how the Paytm status endpoint is called here. For PayU the URL is exactly what `PAYU_PaystatusAPI` holds. The command name lives in one constant on the class, so the hash and the `command` field cannot drift apart.

The new `PayU_CheckPayment(TRANSACTIONID)` returns `object` with exactly the three shapes `PayTM_CheckPayment` documents. A caller that already branches on `JObject` versus string for Paytm can use the same branch for PayU. I considered a typed result class instead. It would be cleaner in isolation, but the two gateways would then answer the same question in two different ways, and the Paytm method cannot change its return type without breaking whatever calls it today.

To keep those shapes identical rather than merely similar, I move the `WebException` handling out of `PayTM_CheckPayment` into a small internal static class, `GatewayStatus`, with one method, `ReadError`. It keeps the same logic and the same comments: with a null `e.Response` it returns `e.Message`; otherwise it reads the error body through `HttpWebResponse` and returns it unparsed. `PayTM_CheckPayment`'s catch then becomes a single call. Its behaviour does not change: same branches, same strings. Both gateways now share one definition of what an error reply looks like.

Missing settings behave as they do in the Paytm method. `PAYU_PaystatusAPI` and `PAYU_MERCHANT_KEY` are read with `.ToString()` inside the try, so an absent key becomes a NullReferenceException whose message is returned as a string. The failure does not escape the method. A reply that is not JSON makes `JObject.Parse` throw, and the general catch turns that into its message, as on the Paytm side.

`get_CommandHash` concatenates the appSettings values without `.ToString()`, as `get_Hash` already does. A missing salt would simply hash without it. In `PayU_CheckPayment` this cannot happen silently for the key, because the key is dereferenced first when the fields are built.

A successful verify_payment reply nests the per-order data under `transaction_details`, keyed by transaction ID. Digging through that by hand at every call site invites mistakes, so I add `PayU_TransactionDetails(reply, TRANSACTIONID)` and `PayU_TransactionStatus(reply, TRANSACTIONID)`. Both accept the `object` that `PayU_CheckPayment` returns, which means a string reply is handled by the `as JObject` test instead of a cast that could throw. The details helper returns null when the reply is not a `JObject`, when `transaction_details` is missing or not an object, or when there is no entry for the ID. A null or empty ID returns null up front, because the `JObject` indexer should not be handed a null key.

The status helper lower-cases the entry's `status` value and returns an empty string when there is no entry. Suppose the reply is {"status":1,"transaction_details":{"T1":{"status":"Success"}}}. Then `PayU_TransactionStatus(reply, "T1")` gives "success", and `PayU_TransactionStatus(reply, "T2")` gives "". If `PayU_CheckPayment` instead returned an error string such as a connection message, the status helper gives "" as well. Callers who need to tell "unknown" apart from "transport failed" still have the raw reply to inspect.

Nothing about `get_Hash`, `transid` or the existing fields changes. The current call sites create a `payu_createorder`, call `transid(REGID)` and build a `Paytm_Order`, and all of that compiles and behaves exactly as before. The file header and the class summary both say what PayU supports, so both need rewording to mention the status query and its shared result shapes. The new `GatewayStatus` type is internal, so it adds nothing to the public surface.

Deployment needs one new appSettings entry, `PAYU_PaystatusAPI`. It is read only inside `PayU_CheckPayment`, so a site that never queries PayU status is unaffected if the entry is absent. That is why I do not put it into a static constants class like `PaytmConstants`: one missing key there would break every use of the type.

Tests should pin down several things. The command hash for fixed key, command, ID and salt should equal the SHA-512 hex of the pipe-joined string. The form body should carry the four fields in order, with values URL-encoded. `PayU_TransactionStatus` should return the lower-cased status for a present ID and "" for an absent ID, a string reply, a reply without `transaction_details`, and a null ID. `GatewayStatus.ReadError` should return the message when the response is null. A regression check on `PayTM_CheckPayment`'s error paths would confirm that moving the handling changed nothing.

@@ -2,8 +2,10 @@
  * Payment-gateway helpers for two providers. Paytm_Order builds the Paytm request checksum from
  * configured merchant values, verifies the checksum on a returned transaction, makes order IDs and
  * queries the status API for an order; payu_createorder builds a PayU SHA-512 hash from a
- * configured field sequence plus salt. Both make order IDs the same way: random bytes, the
- * registration ID and the clock hashed and cut to 20 hex characters. Settings come from
+ * configured field sequence plus salt and queries PayU's verify_payment command for an order.
+ * Both make order IDs the same way: random bytes, the registration ID and the clock hashed and
+ * cut to 20 hex characters. Both status queries return the parsed JSON reply on success and a
+ * string otherwise, sharing one error handler. Settings come from
  * appSettings, so a missing key surfaces as an exception where it is read.
  */
 using System;
@@ -35,6 +37,30 @@
         public static string CHANNEL_ID = ConfigurationManager.AppSettings["PAYTM_CHANNEL_ID"].ToString();
         public static string WEBSITE = ConfigurationManager.AppSettings["PAYTM_WEBSITE"].ToString();
         public static string CALLBACK_URL = ConfigurationManager.AppSettings["PAYTM_Callback_URL"].ToString();
+    }
+
+    /// <summary>
+    /// Shared handling for the gateways' status APIs, so both return the same shapes: on a
+    /// WebException the body of an HTTP error reply as a string, or the exception message when no
+    /// reply arrived at all.
+    /// </summary>
+    internal static class GatewayStatus
+    {
+        public static string ReadError(WebException e)
+        {
+            // With no response at all, such as a failed connection or a timeout, only the
+            // exception message is left to return.
+            if (e.Response == null)
+            {
+                return e.Message;
+            }
+            // For HTTP error statuses the body is read and returned unparsed, as a string
+            // rather than a JObject.
+            using (var responseReader = new StreamReader(((HttpWebResponse)e.Response).GetResponseStream()))
+            {
+                return responseReader.ReadToEnd();
+            }
+        }
     }
 
 
@@ -212,19 +238,7 @@
             }
             catch (WebException e)
             {               
-                // With no response at all, such as a failed connection or a timeout, only the
-                // exception message is left to return.
-                if (e.Response == null)
-                {
-                    return e.Message;
-                }
-                // For HTTP error statuses the body is read and returned unparsed, as a string
-                // rather than a JObject.
-                using (var responseReader = new StreamReader(((HttpWebResponse)e.Response).GetResponseStream()))
-                {
-                    string jsonString = responseReader.ReadToEnd();
-                    return jsonString;
-                }
+                return GatewayStatus.ReadError(e);
             }
             catch (Exception e)
             {
@@ -240,7 +254,9 @@
 
 
     /// <summary>
-    /// Builds PayU request hashes and order IDs; the hashing and transid logic match Paytm_Order's.
+    /// Builds PayU request hashes and order IDs and queries PayU for an order's status; the hashing
+    /// and transid logic match Paytm_Order's, and the status query returns the same shapes as
+    /// Paytm_Order.PayTM_CheckPayment.
     /// </summary>
     public class payu_createorder
     {
@@ -249,6 +265,9 @@
         String response_value = string.Empty;
         Hashtable parameters = new Hashtable();
 
+        // Command name PayU's web service expects for a status lookup by transaction ID.
+        const string VERIFY_PAYMENT_COMMAND = "verify_payment";
+
         public string Generatehash512(string text)
         {
 
@@ -261,6 +280,35 @@
                 hex += String.Format("{0:x2}", x);
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Hash for a PayU web-service command: the merchant key, the command, its first variable
+        /// and the salt joined with "|" and hashed with SHA-512. Example: key K, command
+        /// verify_payment and id T1 hash "K|verify_payment|T1|" followed by the salt.
+        /// </summary>
+        public string get_CommandHash(string COMMAND, string VAR1)
+        {
+            string hash_string = ConfigurationManager.AppSettings["PAYU_MERCHANT_KEY"] + "|" + COMMAND + "|" + VAR1 + "|" + ConfigurationManager.AppSettings["PAYU_SALT"];
+            return Generatehash512(hash_string).ToLower();
+        }
+
+        /// <summary>
+        /// Form-encodes the fields in order as name=value pairs joined with "&", URL-encoding each
+        /// value.
+        /// </summary>
+        private string build_FormBody(Dictionary<string, string> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append("&");
+                }
+                body.Append(field.Key).Append("=").Append(HttpUtility.UrlEncode(field.Value));
+            }
+            return body.ToString();
         }
 
         /// <summary>
@@ -352,6 +400,88 @@
             return Generatehash512(hash_string).ToLower();
         }
 
+        /// <summary>
+        /// Asks PayU about one order with the verify_payment command, posted as a form to the URL in
+        /// PAYU_PaystatusAPI. Like Paytm_Order.PayTM_CheckPayment, the return type varies: a JObject
+        /// with the parsed reply on success, the raw reply body as a string on an HTTP error that has
+        /// a response, otherwise an exception message string, so callers must check the type.
+        /// </summary>
+        public object PayU_CheckPayment(string TRANSACTIONID)
+        {
+            try
+            {
+                string statusURL = ConfigurationManager.AppSettings["PAYU_PaystatusAPI"].ToString();
+
+                Dictionary<String, String> fields = new Dictionary<String, String>();
+                fields.Add("key", ConfigurationManager.AppSettings["PAYU_MERCHANT_KEY"].ToString());
+                fields.Add("command", VERIFY_PAYMENT_COMMAND);
+                fields.Add("var1", TRANSACTIONID);
+                fields.Add("hash", get_CommandHash(VERIFY_PAYMENT_COMMAND, TRANSACTIONID));
+
+                byte[] body = Encoding.UTF8.GetBytes(build_FormBody(fields));
+
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(statusURL);
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.Method = "POST";
+                request.ContentLength = body.Length;
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
+                string result = string.Empty;
+                using (var responseReader = new StreamReader(request.GetResponse().GetResponseStream()))
+                {
+                    result = responseReader.ReadToEnd();
+                }
+
+                // A reply that isn't valid JSON makes JObject.Parse throw, which the general catch
+                // turns into its message string.
+                return JObject.Parse(result);
+            }
+            catch (WebException e)
+            {
+                return GatewayStatus.ReadError(e);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Picks one order's entry out of a verify_payment reply: the object under
+        /// transaction_details keyed by the transaction ID, or null when the reply is not a JObject,
+        /// the ID is empty or the reply carries no such entry.
+        /// </summary>
+        public JObject PayU_TransactionDetails(object reply, string TRANSACTIONID)
+        {
+            JObject json = reply as JObject;
+            if (json == null || string.IsNullOrEmpty(TRANSACTIONID))
+            {
+                return null;
+            }
+            JObject details = json["transaction_details"] as JObject;
+            if (details == null)
+            {
+                return null;
+            }
+            return details[TRANSACTIONID] as JObject;
+        }
+
+        /// <summary>
+        /// The status PayU reports for one order, lower-cased (for example "success", "failure" or
+        /// "pending"), or an empty string when the reply has no entry or no status for it.
+        /// </summary>
+        public string PayU_TransactionStatus(object reply, string TRANSACTIONID)
+        {
+            JObject entry = PayU_TransactionDetails(reply, TRANSACTIONID);
+            if (entry == null || entry["status"] == null)
+            {
+                return string.Empty;
+            }
+            return entry["status"].ToString().ToLower();
+        }
+
         public string transid(Int32 REGISTRATIONID)
         {
             byte[] nonce = new byte[32];
